The run statistics only count cycles: total, OK, NG and yield. Nothing says how long a cycle takes, so an operator watching the home screen cannot see the takt time. They cannot tell whether the line slowed down after a recipe or calibration change, or estimate hourly output.

Each recorded production cycle should also be timed. The statistics should offer the last, average, shortest and longest cycle time in milliseconds, and the cycles per hour at the average. These values are reset together with the counters. Cycles cut short by Stop stay out of both the counts and the timing. Existing counts and yield behave exactly as now.

Today `RunStatistics` holds three integers under `_sync`: `_total`, `_ok` and `_ng`. `Record(bool ok)` increments them and then raises a property change with an empty name, so every bound property refreshes. `Yield` is derived from `_ok` and `_total`. `Reset` zeroes all three in one chained assignment. In `RunLoopAsync`, each pass of the while loop runs every flow through `Task.Run`, folds the results with `ok &=`, breaks out without recording if cancellation was requested, and otherwise calls `Record(ok)`. Time appears nowhere, so the only measure of the line is a count. Cycle time is the figure a production line is usually judged by, and right now it has to be estimated by hand.

The cause is simply that the loop never measures the span it already delimits. The loop body is exactly one cycle: it starts with `bool ok = true` and ends at the record call, with the cancellation break in between. That makes it the natural place to start a timer. Stopping the timer after the break check keeps the existing rule intact: a cycle interrupted by Stop is neither counted nor timed. For that I need `Stopwatch`, which lives in `System.Diagnostics`. The file's usings are all `BelreTo.*`, so I add `using System.Diagnostics;` after them, keeping the alphabetical order.

Where the numbers live is the main design choice. I could put a cycle-time property on `FlowRunner` itself. But the home screen already binds to `RunStatistics.Instance`, `Record` already raises a blanket notification, and `Reset` is what the product tests call between runs. Keeping the timing beside the counts means one reset clears everything and one notification refreshes everything. It also means the timing is updated under the same lock as the count it belongs to. A separate store on the runner would need its own reset path and its own change events. It could also drift out of step with the counts, for example timing a cycle that was never counted.

The existing `Record(bool ok)` must keep working: the tests and possibly other callers use it. So I add an overload `Record(bool ok, TimeSpan duration)` instead of changing the signature. The counting part is shared through a small private `Count(bool ok)` that assumes the caller holds `_sync`. That way the two overloads cannot disagree about how OK and NG are tallied. The old overload still counts a cycle but does not time it. For that reason the average cannot divide by `_total`. A separate `_timed` counter tracks how many cycles carried a duration, and the average is `_sumMs / _timed`. Consider a mix of one untimed record and two timed ones of 800 ms and 1200 ms. Total is 3 and the average is still 1000, not 666.7.

The new fields are `_timed`, `_lastMs`, `_sumMs`, `_minMs` and `_maxMs`, all doubles except the counter. The public read-only properties are `TimedCycles`, `LastCycleMs`, `AverageCycleMs`, `MinCycleMs`, `MaxCycleMs` and `CyclesPerHour`. The last one is 3,600,000 divided by the average, and 0 when the average is 0. Like `Total` and `Yield`, they read fields without taking the lock. This matches how the class already treats its readers: a momentarily torn read only shows a stale value until the next notification.

Minimum and maximum need care after a reset. If I compared against the zeroed `_minMs`, no real cycle would ever be smaller, and the minimum would stay at 0 forever. So the first timed cycle (while `_timed == 0`) seeds both the minimum and the maximum. Later cycles compare normally. With cycles of 800 ms then 1200 ms: after the first, last, minimum and maximum are all 800 and the average is 800. After the second, last is 1200, minimum 800, maximum 1200, average 1000, and cycles per hour 3600.

A negative duration cannot come from a stopwatch, but the overload is public. A negative value would corrupt the sum and the minimum. I reject it with `ArgumentOutOfRangeException` before the lock, so nothing is counted for that call. This follows the validation style expected of a public method. Zero is allowed: it is a legal if odd duration, and it does not break the average. `CyclesPerHour` guards against a zero average by returning 0 rather than dividing.

`Reset` becomes a braced lock block. It zeroes the three counters plus `_timed` in one chained assignment, and the four doubles in another. I update its comment, because "zeroes all three counters" would become false. It still raises the empty-name notification, so the new properties refresh too. After a reset every new property reads 0: the average because `_timed` is 0, cycles per hour because the average is 0, and the others because their fields are 0.

In the loop, the stopwatch starts before `bool ok = true` and stops just before the record call. The measured time therefore covers all flows of the cycle, including the hand-off of each flow to the thread pool and any Delay steps. That is what an operator means by cycle time. It does not include calibration loading, which happens once before the loop, and that is correct because that is not per-cycle work. A cancelled cycle reaches `break` before `watch.Stop()` and the record call, so an aborted cycle's partial duration never enters the minimum. That would otherwise make the minimum meaningless after every Stop.

Under the present lines, a run of two cycles where the second fails gives Total 2, Ok 1, Ng 1, Yield 50, and nothing else. Under the new lines the same run gives the same four values. In addition it gives the last, average, minimum and maximum times in milliseconds, `TimedCycles` 2, and the matching cycles per hour. The counting path is untouched apart from being moved into `Count`, so the existing test assertions still hold: all-OK runs give Ng 0 and Yield 100, and all-NG runs give Ok 0 and Ng equal to Total.

The header comment of the file describes what the loop records. I extend it to say that recorded cycles are timed and which figures `RunStatistics` keeps. I also extend the class summary, which lists its figures, to mention cycle time. `FlowRunner`'s public surface is unchanged: `RunLoopAsync`, `Stop`, `IsRunning` and `RunStateChanged` behave as before. The only observable difference for callers is the extra properties on the statistics instance. They also get a second `Record` overload, which does not make any existing call ambiguous because the old call passes a single bool.

There is one interaction with `System.Diagnostics` to think about. That namespace contains a `Debug` class, while the runner writes to `ResultRegistry.Debug._store`. Those uses are qualified by `ResultRegistry`, so they are not ambiguous. The file has no bare `Debug` or `Trace` that the import could capture. The new `using` is probably safe, though a build will confirm it.

A test should pin down several behaviours. Recording 800 ms and 1200 ms gives last 1200, average 1000, minimum 800, maximum 1200, `TimedCycles` 2 and cycles per hour 3600. Mixing in `Record(true)` raises Total without moving the average. After `Reset` every timing property is 0, and the first cycle recorded afterwards becomes both minimum and maximum. A negative duration throws and leaves Total unchanged. A loop test with a short Delay step could also check that `LastCycleMs` is at least the delay after one recorded cycle.

@@ -4,8 +4,9 @@
  * and RunLoopAsync refuses to start without flows. Each cycle runs the flows in order on the
  * thread pool; within a flow the grabbed image feeds Locate and the located robot coordinates feed
  * Move, while positions go to ResultRegistry.Main and step outcomes to ResultRegistry.Debug. Stop
- * cancels the loop's token, and a cancelled cycle is not recorded. StartHeartbeat runs
- * independently of the run loop.
+ * cancels the loop's token, and a cancelled cycle is not recorded. Each recorded cycle is also
+ * timed, and RunStatistics keeps the last, average, minimum and maximum cycle times and the
+ * cycles per hour. StartHeartbeat runs independently of the run loop.
  */
 using BelreTo.Camera;
 using BelreTo.Camera.Interfaces;
@@ -20,16 +21,23 @@
 using BelreTo.Vision.Calibration.Interfaces;
 using BelreTo.Vision.Calibration.Models;
 using BelreTo.Vision.Calibration.Services;
+using System.Diagnostics;
 
 namespace BelreTo.FlowEngine.Execution
 {
-    /// <summary>产量统计：总数、OK、NG 与良率（%）。</summary>
+    /// <summary>产量统计：总数、OK、NG 与良率（%），以及周期节拍（毫秒）。</summary>
     public class RunStatistics : BindableBase
     {
         public static RunStatistics Instance { get; } = new RunStatistics();
 
         private readonly object _sync = new object();
         private int _total, _ok, _ng;
+        /// <summary>
+        /// Number of cycles recorded with a duration; Record(bool) counts a cycle without timing it,
+        /// so the average divides by this count and not by _total.
+        /// </summary>
+        private int _timed;
+        private double _lastMs, _sumMs, _minMs, _maxMs;
 
         public int Total => _total;
         public int Ok => _ok;
@@ -39,17 +47,71 @@
         /// </summary>
         public double Yield => _total == 0 ? 0 : _ok * 100.0 / _total;
 
+        /// <summary>带耗时记录的周期数。</summary>
+        public int TimedCycles => _timed;
+        /// <summary>最近一个计时周期的耗时（毫秒），没有计时周期时为 0。</summary>
+        public double LastCycleMs => _lastMs;
+        /// <summary>
+        /// Mean duration of the timed cycles in milliseconds, 0 when none is timed; e.g. 800 and
+        /// 1200 give 1000.
+        /// </summary>
+        public double AverageCycleMs => _timed == 0 ? 0 : _sumMs / _timed;
+        /// <summary>最短计时周期（毫秒），没有计时周期时为 0。</summary>
+        public double MinCycleMs => _minMs;
+        /// <summary>最长计时周期（毫秒），没有计时周期时为 0。</summary>
+        public double MaxCycleMs => _maxMs;
+        /// <summary>
+        /// Cycles per hour at the average cycle time, 0 without a timed cycle; an average of
+        /// 1000 ms gives 3600.
+        /// </summary>
+        public double CyclesPerHour => AverageCycleMs <= 0 ? 0 : 3_600_000 / AverageCycleMs;
+
+        /// <summary>记录一个不计时的周期：只更新计数与良率。</summary>
         public void Record(bool ok)
         {
-            lock (_sync) { _total++; if (ok) _ok++; else _ng++; }
+            lock (_sync) Count(ok);
             // 空名称：通知全部属性
             RaisePropertyChanged("");
         }
 
+        /// <summary>
+        /// Records a cycle together with its duration, updating the counters and the last, average,
+        /// minimum and maximum cycle times under one lock. A negative duration is rejected before
+        /// anything is counted.
+        /// </summary>
+        public void Record(bool ok, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+            double ms = duration.TotalMilliseconds;
+            lock (_sync)
+            {
+                Count(ok);
+                // The first timed cycle seeds min and max, so the 0 left by Reset is never taken
+                // as a minimum.
+                if (_timed == 0 || ms < _minMs) _minMs = ms;
+                if (_timed == 0 || ms > _maxMs) _maxMs = ms;
+                _lastMs = ms;
+                _sumMs += ms;
+                _timed++;
+            }
+            RaisePropertyChanged("");
+        }
+
+        /// <summary>Shared by both Record overloads; the caller holds _sync.</summary>
+        private void Count(bool ok)
+        {
+            _total++;
+            if (ok) _ok++; else _ng++;
+        }
+
         public void Reset()
         {
-            // The chained assignment zeroes all three counters under one lock.
-            lock (_sync) _total = _ok = _ng = 0;
+            // The chained assignments zero the counters and the cycle times under one lock.
+            lock (_sync)
+            {
+                _total = _ok = _ng = _timed = 0;
+                _lastMs = _sumMs = _minMs = _maxMs = 0;
+            }
             RaisePropertyChanged("");
         }
     }
@@ -123,14 +185,18 @@
                 var calibrations = store.GetAllCalibrations();
                 while (!cts.IsCancellationRequested)
                 {
+                    // Timed from the first flow's start to the last flow's end, so the cycle time
+                    // includes the hand-off of each flow to the thread pool and any Delay steps.
+                    var watch = Stopwatch.StartNew();
                     bool ok = true;
                     // Every flow in the cycle runs even after one fails; ok &= folds the results,
                     // so e.g. true, false, true makes the cycle NG.
                     foreach (var flow in flows)
                         ok &= await Task.Run(() => RunFlowAsync(flow, calibrations, cts.Token));
-                    // 被停止打断的周期不计数
+                    // 被停止打断的周期不计数，也不计时
                     if (cts.IsCancellationRequested) break;
-                    RunStatistics.Instance.Record(ok);
+                    watch.Stop();
+                    RunStatistics.Instance.Record(ok, watch.Elapsed);
                 }
             }
             finally
